When a tblUtilizadorClasseRestricao row cannot be mapped, the failure says too little. A column holding NULL or the wrong type surfaces as whatever the reader throws, with neither the column nor the row added here, and the entity is left half overwritten. Writes have the same trouble when PC or USR cannot be obtained.

Such failures should reach callers as an InvalidOperationException that names the table, the column and the row's key and keeps the original cause. The entity and the parameter list should stay as they were. Successful reads and writes must not change.

InitFromReader fetches eight columns by name and puts each one straight into its property. Its own summary admits that none is checked for DBNull and that each must hold a value. That is a fair contract for the table, but nothing here helps when a row breaks it. Whatever the reader throws goes straight up, and this method knows two useful facts it never passes on: which column it was asking for and which key it had just read.

The second weakness is the state left behind. Because every value is assigned as soon as it is read, a failure in the middle leaves the entity with some columns from the new row and the rest from whatever it held before. On a fresh object that matters little. On an entity being filled again, it produces a pairing of refCentroCusto and refUtilizadorClasse with a Total flag that belongs to a different row. If a caller catches the exception and goes on using the object, nothing shows that it is a mixture.

Take an entity that holds key 15, refCentroCusto 3, refUtilizadorClasse 7 and Total true, and a reader whose row has key 15, refCentroCusto 4, refUtilizadorClasse 7 and NULL in Total. Under the present lines the key and both references are assigned, then GetBoolean is called on the NULL. The reader probably throws a cast or null-value exception there, whose wording depends on the provider. The entity now says refCentroCusto 4 with the old Total of true, a restriction that the table does not contain.

With the new lines the same row gives an InvalidOperationException whose message starts "tblUtilizadorClasseRestricao: could not obtain Total for the row with ID 15: " and ends with the reader's own text. The reader's exception is the InnerException, so no detail is lost. The entity still holds refCentroCusto 3 and Total true, because all eight values go into locals first and the properties are assigned only once every read has succeeded.

The write side has a smaller version of the same fault. FillParametersInsert sets PC from Database.GetPC() and then USR from Database.GetUSR(). If the second call throws, the entity carries a new PC beside an old USR. FillParametersUpdate makes it slightly worse, since it adds the key to the list before it calls FillParametersInsert, so a failed stamp leaves a list containing only the key. I fetch both audit ids into locals before assigning either, and I put the key in place only after the insert values are there.

For the update I remember the list's count, let FillParametersInsert append its values, and insert the key at the remembered position. For key 15 and an empty list the result is 15 followed by the six insert values, exactly the order produced today. Using the remembered count rather than position 0 matters if a caller passes a list that already has something in it: today the key lands after those items, and it still does.

The obvious alternative on the read side is to test each column for NULL before reading it. I decide against that for two reasons. It covers only one cause, while a missing column or a column of the wrong type would stay as obscure as now. It would also need a null test on IMioDataReader, and this method relies only on GetOrdinal and the typed getters; whether the interface offers more would have to be checked. Substituting zero or false for a NULL is worse still, because it would turn a broken row into a plausible restriction.

Another option is one try block around the whole method, with a local that tracks the current column. That works, but it doubles the statements in the read and has to be repeated for PC and USR. A small private generic helper that takes the column name, the key and a delegate keeps each read on one line and serves both directions. The delegate receives the column name, so the name in the message and the name passed to GetOrdinal cannot drift apart. The cost is a few short-lived delegates per row, which I expect to be negligible next to fetching the row.

The helper catches Exception rather than a list of types. I would normally prefer a narrow catch, but here the type depends on the reader and the database behind it, and a short list would probably miss the very NULL case that motivates this. Nothing is swallowed: every caught exception is rethrown with its cause attached. The visible consequence is that code catching a specific reader exception around these calls no longer matches on the outer type, so any such handlers still have to be checked.

The key needs some care. When the key column is the one that fails there is no key to report, and printing 0 or the entity's old key would mislead. The helper therefore takes a nullable key, and null is worded as "an unread key". On a write the key comes from the entity itself, so a row not yet inserted normally shows as ID 0. That is literally what the object holds, and it tells the reader of the message that the failure is on a new row.

Compatibility is otherwise simple. UtilizadorClasseRestricao derives from this class, and the list type tblUtilizadorClasseRestricaoList<T> asks only for this base and a parameterless constructor. The signatures of the three methods stay the same, and everything I introduce is private. On success the columns are read in the same order, PC is still requested before USR, and InitFromReader still returns true. I also leave the cast to Deleteds as permissive as it is, since rejecting unknown numbers would refuse rows that load today.

The comments have to follow. The read summary should still say that each column must hold a value, but also what happens when one does not. The insert and update summaries should state that a failure leaves the entity or the list alone, and the header deserves a sentence on the same point, because it describes both directions of the mapping.

A test needs a small concrete subclass and a fake reader. It should fail Total on the row above, then check the column name, the ID 15, the inner exception and that every property keeps its earlier value. A second case fails the key column and expects the unread-key wording. On the write side, a database whose GetUSR throws should leave PC unchanged and the list as it was. Finally, a successful update should still yield seven parameters with the key first, including when the list already holds an item.

@@ -2,7 +2,8 @@
  * Maps a tblUtilizadorClasseRestricao row, which pairs refCentroCusto with refUtilizadorClasse and
  * a Total flag, between a reader and ordered parameter lists for a Sige3Database. Each write
  * builds six values after refreshing PC and USR from the Database. Updates put the key in front of
- * those values.
+ * those values. A column that cannot be read, or an audit id that cannot be obtained, is reported
+ * by name together with the key of its row, and the entity keeps the values it had.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Serializable]
     public abstract class tblUtilizadorClasseRestricao : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Table name that opens every mapping error message.
+        /// </summary>
+        private const string NomeTabela = "tblUtilizadorClasseRestricao";
+
         protected tblUtilizadorClasseRestricao()
         {
         }
@@ -43,30 +49,47 @@
         }
 
         /// <summary>
-        /// Every column is read by name and none is checked for DBNull, so each one must hold a
-        /// value.
+        /// Every column is read by name and each one must hold a value. All of them are read before
+        /// any property is set, so a failed read leaves the entity as it was.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A column is missing, is NULL or has another type. The message names the column and the
+        /// key, and the inner exception is the one thrown by the reader.
+        /// </exception>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            UtilizadorClasseRestricaoID = dr.GetInt64(dr.GetOrdinal("UtilizadorClasseRestricaoID"));
-            refCentroCusto = dr.GetInt64(dr.GetOrdinal("refCentroCusto"));
-            refUtilizadorClasse = dr.GetInt64(dr.GetOrdinal("refUtilizadorClasse"));
-            Total = dr.GetBoolean(dr.GetOrdinal("Total"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            long id = GetColumnValue("UtilizadorClasseRestricaoID", null, c => dr.GetInt64(dr.GetOrdinal(c)));
+            long centroCusto = GetColumnValue("refCentroCusto", id, c => dr.GetInt64(dr.GetOrdinal(c)));
+            long utilizadorClasse = GetColumnValue("refUtilizadorClasse", id, c => dr.GetInt64(dr.GetOrdinal(c)));
+            bool total = GetColumnValue("Total", id, c => dr.GetBoolean(dr.GetOrdinal(c)));
+            long pc = GetColumnValue("PC", id, c => dr.GetInt64(dr.GetOrdinal(c)));
+            DateTime upd = GetColumnValue("UPD", id, c => dr.GetDateTime(dr.GetOrdinal(c)));
+            long usr = GetColumnValue("USR", id, c => dr.GetInt64(dr.GetOrdinal(c)));
+            Deleteds estado = GetColumnValue("deleted", id, c => (Deleteds)dr.GetInt32(dr.GetOrdinal(c)));
+
+            UtilizadorClasseRestricaoID = id;
+            refCentroCusto = centroCusto;
+            refUtilizadorClasse = utilizadorClasse;
+            Total = total;
+            PC = pc;
+            UPD = upd;
+            USR = usr;
+            deleted = estado;
             return true;
         }
 
         /// <summary>
         /// Adds six values in the FillProperties order, after stamping PC and USR from the
-        /// Database.
+        /// Database. Both are obtained before either is set, so a failure changes neither the
+        /// entity nor the list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">PC or USR cannot be obtained.</exception>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            long pc = GetColumnValue("PC", UtilizadorClasseRestricaoID, c => Database.GetPC());
+            long usr = GetColumnValue("USR", UtilizadorClasseRestricaoID, c => Database.GetUSR());
+            PC = pc;
+            USR = usr;
             Parameters.Add(refCentroCusto);
             Parameters.Add(refUtilizadorClasse);
             Parameters.Add(Total);
@@ -76,12 +99,15 @@
         }
 
         /// <summary>
-        /// The key comes first, then the six insert values, for seven parameters.
+        /// The key comes first, then the six insert values, for seven parameters. The key is put in
+        /// front only once the insert values are there, so a failed stamp leaves no lone key in the
+        /// list.
         /// </summary>
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            Parameters.Add(UtilizadorClasseRestricaoID);
+            int posicaoChave = Parameters.Count;
             FillParametersInsert(Parameters);
+            Parameters.Insert(posicaoChave, UtilizadorClasseRestricaoID);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
@@ -131,5 +157,25 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Obtains the value of one column and reports any failure with the table, the column and
+        /// the key of the row. A null id means that the key itself is not read yet; an ID of 0 is
+        /// normally a row that is not inserted yet.
+        /// </summary>
+        private static T GetColumnValue<T>(string column, long? id, Func<string, T> get)
+        {
+            try
+            {
+                return get(column);
+            }
+            catch (Exception ex)
+            {
+                string row = id.HasValue ? "ID " + id.Value : "an unread key";
+                throw new InvalidOperationException(
+                    string.Format("{0}: could not obtain {1} for the row with {2}: {3}", NomeTabela, column, row, ex.Message),
+                    ex);
+            }
+        }
     }
 }
